Opening a hint does not always start a clean hint. A weapon hint shown right after a fire hint never animates, because the fire state from the earlier hint is kept. A fire hint shows at whatever size the label happened to be, so after an interrupted system hint it stays small for two seconds. A negative tip index is not rejected: the label appears with the old text and an exception is thrown. Every Open call should start from a known state, skip invalid indexes completely, and always show the fire hint at full size.

Right now each of the three Open methods copies the same setup by hand: check the index, set `is_Hint`, reset `scalenum`, activate `HintLable` and set its text. The copies have already drifted apart. `OpenSystemHint` sets `is_Fire = false` and `OpenFireHint` sets `is_Fire = true`, but `OpenWeaponHint` never touches `is_Fire`. `HintScale` runs the `Vector3.Lerp` only when `!is_Fire`, so a weapon hint opened while a fire hint is still up keeps the fire flag. That weapon hint then sits unanimated for its full two seconds, at whatever scale the label had.

The fire variant has a related problem with size. Its own comment says it "leaves the label at its current scale". That is acceptable only when the current scale is sensible. Suppose a system hint is opened and a fire hint replaces it half a second later. `scalenum` was 0.5, so the last Lerp put the label at 21 on both axes, and the fire hint stays at 21 until it hides. If the previous hint finished, the label is at 32. The size of the fire message therefore depends on timing that has nothing to do with it.

The non-fire path has a smaller version of the same stale state. Resetting `scalenum` to 0 does not reset the transform, so the label keeps its old scale (often 32) until the next `Update` of this component runs `HintScale`. Depending on script order, that can be one visible frame at full size before the label snaps to 10 and grows.

The index check is also only half a check. `n<SystemTips.Count` is true for -1. The method sets `is_Hint`, activates the label, and then throws `ArgumentOutOfRangeException` on `SystemTips[n]`. The label is left visible with whatever text it had before, and because `is_Hint` is already true, `Update` animates that old text and hides it two seconds later. An index that is too large is silently ignored, and a negative one should be ignored in the same way.

All four problems come from having three hand-copied bodies instead of one place that defines what "open a hint" means. So I am moving the shared work into a single private helper that takes the list, the index and whether this is a fire hint. The three public methods become one-line calls. `OpenSystemHint` and `OpenWeaponHint` pass `false`, and `OpenFireHint` passes `true`, so `is_Fire` is always assigned. The helper checks `n>=0 && n<tips.Count` and, when that fails, returns without changing any state, so nothing is activated or flagged.

I considered just adding `is_Fire = false;` to `OpenWeaponHint` and `n>=0` to three conditions. That fixes today's symptoms, but it leaves three bodies that can drift again, and it does nothing for the stale scale. A shared helper is the smallest change that makes every entry point behave the same. The public names and signatures stay exactly as they are, so `Hint.hint.OpenFireHint(4)` in the tower code still compiles and still shows `SystemTips[4]`.

For the scale, the helper sets `HintLable.transform.localScale` before activating the label. A normal hint starts at the Lerp's start value, so its first rendered frame is already 10 and not the previous size. A fire hint goes straight to the end value, 32. I chose 32 because that is the size a system hint settles at and holds for its second second, so the fire message matches a fully grown hint. It is also the scale a fire hint would have had whenever the previous hint ran to completion, which is probably the usual case in play. `HintScale` keeps skipping the Lerp when `is_Fire` is set, so the fire hint simply holds at 32 until the two-second timer clears it.

Because the start and end sizes are now used in two places, the helper and `HintScale`, I am moving the literal vectors into two static readonly `Vector3` fields. That keeps the two from disagreeing if someone retunes the animation. `HintScale` then lerps between those fields with the same clamped `scalenum`, so its output does not change: 10 at t=0, 21 at 0.5 s, 32 from 1 s onward, and hiding at 2 s. I am also updating its summary to name the fields and to say that a fire hint keeps the end scale it was given when it opened.

Two examples. First, `OpenFireHint(4)` followed half a second later by `OpenWeaponHint(0)`, then another 0.5 s of frames. Today `is_Fire` is still true, so the weapon label never scales. It keeps the fire hint's size, whatever that happened to be, and hides two seconds after the weapon call. With the helper, the weapon call sets `is_Fire` to false and the scale to 10, and half a second later the label is at 21, exactly as for a system hint.

Second, `OpenSystemHint(0)`, 0.5 s of frames, then `OpenFireHint(4)`. Today the label stays at 21 for the whole fire hint. With the helper it shows at 32 immediately and stays there until it hides. The text in both cases is `SystemTips[4]`, as before, so the battle test that reads the label for the gold message still gets the same string.

Edge cases. `OpenSystemHint(-1)` or `OpenWeaponHint(-1)` now does nothing at all. If a hint is already showing, it keeps running untouched, where today the label would be hijacked and an exception thrown. An index equal to `Count` stays ignored, as it was. An empty list rejects every index. Calling an Open method while a hint is mid-animation still restarts the timer from zero, which is today's behaviour for all three methods. The unused `DisableHintLable` coroutine is not involved and stays as it is. Nothing about loading the XML or the static `hint` assignment in `Start` changes.

The file header currently says each Open method does its own index check and that the fire variant skips the animation. I am rewriting it to say that all of them go through one shared path, which rejects out-of-range indexes on both sides, and that the fire hint appears at full scale. The inline comment in `OpenFireHint` about keeping the current scale becomes false, so it goes away with that body. The helper gets its own summary in its place.

A test should pin down three things. After `OpenFireHint` then `OpenWeaponHint` and 0.5 s of frames, the label scale is 21, not frozen. After a system hint interrupted at 0.5 s, `OpenFireHint(4)` gives scale 32 and the expected text. `OpenSystemHint(-1)` on an inactive label leaves it inactive with no exception, and on an active label leaves its text and timer alone.

@@ -1,9 +1,11 @@
 /*
  * Loads two lists of tip strings from one XML text asset in Awake, then shows a chosen tip on a
  * shared label and animates it from Update until it hides after two seconds. Start points the
- * static hint field at this component so other scripts can call the Open methods on it. Each Open
- * method checks the index against the list's size, resets the timer, shows the label and sets its
- * text. The fire variant also reads SystemTips but skips the scale animation.
+ * static hint field at this component so other scripts can call the Open methods on it. Every Open
+ * method goes through one shared path that ignores indexes outside the list (negative or too
+ * large), resets the timer and both flags, sets the starting scale, shows the label and sets its
+ * text. The fire variant also reads SystemTips but skips the scale animation and shows the label
+ * at the full hint scale at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,8 @@
 	public GameObject HintLable;//tips文本框实例
 	public static Hint hint = new Hint();//tips单列用
 	private float scalenum;
+	private static readonly Vector3 HintStartScale = new Vector3(10f,10f,1f);//缩放起始大小
+	private static readonly Vector3 HintEndScale = new Vector3(32f,32f,1f);//缩放最终大小
 	private bool is_Hint;//提示框出来标识
 	private bool is_Fire;//发射火熊标识
 	public List<string> SystemTips{get;set;}//普通提示
@@ -49,51 +53,47 @@
 	/// </summary>
 	public void OpenSystemHint(int n)
 	{
-		if(n<SystemTips.Count)
-		{
-		is_Hint = true;
-		is_Fire = false;
-		scalenum = 0;
-		HintLable.SetActive(true);
-		HintLable.GetComponent<UILabel>().text = SystemTips[n];
-		}
+		ShowHint(SystemTips,n,false);
 	}
 	
 	public void OpenFireHint(int n)
 	{
-		if(n<SystemTips.Count)
-		{
-		is_Hint = true;
-		// With is_Fire set, HintScale leaves the label at its current scale while the two-second
-		// timer still runs.
-		is_Fire = true;
-		scalenum = 0;
-		HintLable.SetActive(true);
-		HintLable.GetComponent<UILabel>().text = SystemTips[n];
-		}
+		ShowHint(SystemTips,n,true);
 	}
 	
 	public void OpenWeaponHint(int n)
 	{
-		if(n<WeaponTips.Count)
+		ShowHint(WeaponTips,n,false);
+	}
+	/// <summary>
+	/// Starts a fresh hint from tips[n]. An index below 0 or not below tips.Count is ignored and
+	/// leaves any hint already showing untouched. Otherwise both flags and the timer are reset, and
+	/// the label starts at HintStartScale, or at HintEndScale for a fire hint, which HintScale then
+	/// leaves unchanged while the two-second timer runs.
+	/// </summary>
+	private void ShowHint(List<string> tips,int n,bool fire)
+	{
+		if(n>=0 && n<tips.Count)
 		{
-		is_Hint = true;
-		scalenum = 0;
-		HintLable.SetActive(true);
-		HintLable.GetComponent<UILabel>().text = WeaponTips[n];
+			is_Hint = true;
+			is_Fire = fire;
+			scalenum = 0;
+			HintLable.transform.localScale = fire ? HintEndScale : HintStartScale;
+			HintLable.SetActive(true);
+			HintLable.GetComponent<UILabel>().text = tips[n];
 		}
 	}
 	/// <summary>
-	/// scalenum adds frame time; Vector3.Lerp clamps t at 1, so the scale grows from 10 to 32 over
-	/// the first second (21 at 0.5 s), then holds until 2 s, when both flags clear and the label
-	/// hides.
+	/// scalenum adds frame time; Vector3.Lerp clamps t at 1, so the scale grows from HintStartScale
+	/// (10) to HintEndScale (32) over the first second (21 at 0.5 s), then holds until 2 s, when both
+	/// flags clear and the label hides. A fire hint keeps the HintEndScale it was given when opened.
 	/// </summary>
 	private void HintScale()
 	{
 		scalenum+=Time.deltaTime;
 		if(!is_Fire)
 		{
-		HintLable.transform.localScale = Vector3.Lerp(new Vector3(10f,10f,1f),new Vector3(32f,32f,1f),scalenum);
+		HintLable.transform.localScale = Vector3.Lerp(HintStartScale,HintEndScale,scalenum);
 		}
 		if(scalenum >= 2f){
 			is_Hint = false;
